When the map popup opens with an event whose performers are missing, it loads the full event, but the view is never told, so the name, date and location can stay stale. The picture rule also differs after loading: a performer link is set even when a display image URL is already in use. The popup should refresh once the full event arrives and keep one picture rule, with the URL first. Tapping the location should continue as soon as loading ends, and show the loading dialog only when there is something to wait for.

The popup can receive a partial event, which Initialize recognises by Performers being null. In that case it asks orderService for the full event by id and, if something comes back, assigns it to currentEvent. That assignment is a plain field write. The only notification that can follow is the one LinkId raises through its own setter, so the view hears about a picture and nothing else.

The comment above the text properties admits this: they read CurrentEvent on each get, and no change is raised for them when the event is swapped. A binding reads a value when it is set up and again when it is told to. If the view binds before the fetch returns, which is likely with a network call, the texts of the partial event stay on screen although the object behind them has gone.

The second problem is the image source. Prepare has a clear order: a non-empty DisplayImageUrl goes into ImageUrl, and only without one does the first performer's Id go into LinkId. Initialize knows half of that rule. After a fetch it sets LinkId whenever there are performers, without looking at a URL, and it never reads DisplayImageUrl from the fetched event at all.

A concrete case makes both visible. Take a partial event named "Jazz Night" with DisplayImageUrl "a.jpg" and Performers null, and a full copy named "Jazz Night, Hall B" with the same URL and one performer with Id 7. Today Prepare sets ImageUrl to "a.jpg", then Initialize sets LinkId to 7 as well, so two image sources compete. No change is raised for EventName, so a view that is already bound keeps "Jazz Night". With the new lines LinkId stays unset, and the view is told to read the name again and gets "Jazz Night, Hall B".

The opposite case matters too. If the partial event has neither URL nor performers and the full one brings a URL, the present code ignores that URL and falls back to the performer's Id. That contradicts the order in Prepare. Once both paths go through the same selection, ImageUrl receives the fetched URL and LinkId is left alone.

I therefore move the selection into one method, UpdateImageSource, and call it from Prepare and after the swap. Copying the URL check into Initialize would be shorter, but it would leave two versions of a rule that has already drifted apart once. The swap gets its own method, ReplaceEvent, which assigns the event, updates the image source and raises the change for CurrentEvent, EventName, DateAndTime and EventTimeAndLocation.

One edge case needs care in the shared rule. The partial event may carry a URL while the full event has none. A naive selection would then take the performer branch and set LinkId beside an ImageUrl that is still filled. So the performer branch also requires that ImageUrl is empty. During Prepare on a fresh popup ImageUrl has no value yet, so that extra condition makes no difference there. It would only matter if one instance were prepared twice, and navigation probably creates a new one each time.

Prepare itself raises nothing new. It runs as part of navigation, where EventDetailViewModel passes its current event to this popup, and the view probably reads its first values after that. Raising text changes there would add noise without a listener, so only the swap does it.

The third part is the wait in ShowLocationAction. It loops while Performers is null and initializeFinished is false, sleeping 100 ms per round. If the tap comes 20 ms into a load that ends at 130 ms, the loop looks at roughly 20, 120 and 220 ms and goes on only at the last of these. A TaskCompletionSource that Initialize completes lets the same tap continue at about 130 ms, with no timer and no shared flag to poll.

I considered keeping the Task returned by Initialize and awaiting that instead. It would carry a failed fetch into the tap as an exception, whereas today a failure merely ends the loop and the action proceeds with the partial event. Completing the source from the finally block keeps exactly that: the failure still leaves Initialize through its own task, and the tap is released. TrySetResult rather than SetResult means that a second run of Initialize cannot throw there.

The loading dialog is currently shown and hidden on every tap, even when the event already has performers and the loop body never runs. For such an event the user can see at most a flicker. In the new WaitForLoadedEvent the method returns at once if Performers is present or loading has already finished, so neither dialog call happens. Otherwise it shows the dialog, awaits the completion and hides the dialog before the action sheet appears, in the same order as now.

The await on the completion task resumes on the captured context by default, which is what the explicit ConfigureAwait(true) on the delay achieves today, so the dialog calls stay where they are. One subtle point is that completing the source can resume a waiting tap inline, inside the finally block of Initialize. This is harmless, because the event has been swapped by then and nothing follows the completion in that method. I do not pass a creation option to force asynchronous continuations, since I would first have to check that the target framework of this shared project offers it.

When the fetch returns null, nothing is replaced and nothing is raised: the partial event stays, with the image source Prepare chose, and the tap continues with whatever that event holds. The sheet and its "Show On Map" option are left as they are. The droid popup binds to this view model by its existing members, and all of those keep their names and types. One thing to check is whether the full event from the service fills the display texts as well as the partial one does, because they now reach the screen right after loading; it probably does.

Tests should pin down the swap first: with a partial event and a fake order service, PropertyChanged has to arrive for the three texts and CurrentEvent, and their values have to come from the fetched event. Next come the picture cases: URL on both, URL only on the full event, URL only on the partial one, and performers alone. For the tap, a fetch held open by the test should keep the action pending until it is released, both with a result and with an exception. A fully loaded event should reach the sheet without any loading dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with an event's name, date and location, and offers to open the venue in an
  * external maps app. Prepare picks the image source from the passed event. Initialize may replace
- * that event with a fully loaded copy when its performers are missing. ShowLocationAction shares
- * currentEvent and initializeFinished with Initialize and waits on them before it reads the venue
+ * that event with a fully loaded copy when its performers are missing, and then tells the view to
+ * read the event's texts and image source again. ShowLocationAction shares currentEvent and
+ * eventLoaded with Initialize and waits for a partial event to be loaded before it reads the venue
  * and coordinates.
  */
 using System;
@@ -24,7 +25,8 @@
     public class PopupMapsInfoViewModel : MvxViewModelExtended<Event>
     {
         private Event currentEvent;
-        private bool initializeFinished;
+        // Completed once Initialize is done, whether or not the full event could be fetched.
+        private readonly TaskCompletionSource<bool> eventLoaded = new TaskCompletionSource<bool>();
         public IMvxCommand ShowLocationActionCommand { get; }
         public IMvxCommand CustomCloseCommand { get; }
 
@@ -55,14 +57,7 @@
         public override void Prepare(Event parameter)
         {
             currentEvent = parameter;
-			if (!string.IsNullOrEmpty(currentEvent.DisplayImageUrl))
-			{
-				ImageUrl = currentEvent.DisplayImageUrl;
-			}
-			else if (currentEvent.Performers != null && currentEvent.Performers.Count > 0)
-			{
-				LinkId = currentEvent.Performers[0].Id;
-			}
+			UpdateImageSource();
 			base.Prepare(parameter);
         }
 
@@ -75,29 +70,55 @@
 				if (currentEvent.Performers == null)
 				{
 					var fetchedEvent = await ServiceUtility.ExecuteAsync(false, exec: () => orderService.GetEventById(CurrentEvent.Id));
-					// If the fetch returns null, the partial event is kept, and LinkId stays unset
-					// because its Performers is still null.
+					// If the fetch returns null, the partial event is kept together with the image
+					// source that Prepare picked for it.
 					if (fetchedEvent != null)
 					{
-						currentEvent = fetchedEvent;
-					}
-					if (currentEvent.Performers != null && currentEvent.Performers.Count > 0)
-					{
-						LinkId = currentEvent.Performers[0].Id;
+						ReplaceEvent(fetchedEvent);
 					}
 				}
 			}
 			finally
 			{
-				// Set in finally so that a failed fetch still ends the wait loop in
+				// Completed in finally so that a failed fetch still releases a waiting
 				// ShowLocationAction and the loading dialog is hidden.
-				initializeFinished = true;
+				eventLoaded.TrySetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Swaps in the fully loaded event and raises a change for everything the view reads from it.
+		/// </summary>
+		private void ReplaceEvent(Event loadedEvent)
+		{
+			currentEvent = loadedEvent;
+			UpdateImageSource();
+			RaisePropertyChanged(() => CurrentEvent);
+			RaisePropertyChanged(() => EventName);
+			RaisePropertyChanged(() => DateAndTime);
+			RaisePropertyChanged(() => EventTimeAndLocation);
+		}
+
+		/// <summary>
+		/// Picks the image source from currentEvent, for the passed event and the loaded one alike.
+		/// </summary>
+		private void UpdateImageSource()
+		{
+			if (!string.IsNullOrEmpty(currentEvent.DisplayImageUrl))
+			{
+				ImageUrl = currentEvent.DisplayImageUrl;
+			}
+			// An ImageUrl taken from the partial event still wins over a performer when the loaded
+			// event has no display image URL of its own.
+			else if (string.IsNullOrEmpty(ImageUrl) && currentEvent.Performers != null && currentEvent.Performers.Count > 0)
+			{
+				LinkId = currentEvent.Performers[0].Id;
 			}
 		}
 
         /// <summary>
-        /// These properties read CurrentEvent on each get, and Initialize raises no change for them
-        /// when it swaps in the fetched event.
+        /// These properties read CurrentEvent on each get, and ReplaceEvent raises a change for each
+        /// of them when the fetched event is swapped in.
         /// </summary>
         public string EventName
         {
@@ -171,19 +192,26 @@
             }
         }
 
+		/// <summary>
+		/// Returns at once when the event is complete or Initialize is done. Otherwise the loading
+		/// dialog stays up until Initialize has finished.
+		/// </summary>
+		private async Task WaitForLoadedEvent()
+		{
+			if (currentEvent.Performers != null || eventLoaded.Task.IsCompleted)
+			{
+				return;
+			}
+
+			await DialogsUtility.ShowLoadingAsync();
+			// Resumes on the captured context, so the dialog calls that follow continue there.
+			await eventLoaded.Task;
+			await DialogsUtility.HideLoadingAsync();
+		}
+
         private async Task ShowLocationAction()
 		{
-			await DialogsUtility.ShowLoadingAsync();
-			// Waits for Initialize to finish loading performers, polling every 100 ms while the
-			// loading dialog stays up, and stops once Initialize has finished.
-			while (currentEvent.Performers == null && !initializeFinished)
-			{
-				// ConfigureAwait(true) resumes on the captured context, so the dialog calls after
-				// the loop continue there.
-				await Task.Delay(100).ConfigureAwait(true);
-			}
-
-			await DialogsUtility.HideLoadingAsync();
+			await WaitForLoadedEvent();
 			string[] actionOptions = new string[] { "Show On Map" };
 			var action = await DialogsUtility.ShowActionSheetAsync(null, actionOptions);
 
